Inverter names come back only in full, exactly as the native record stores them. Screens that show names in fixed-width labels or combo boxes have to shorten them, and cutting a Shift_JIS name at an arbitrary byte count can split a double-byte character and show garbage.

The connection info should be able to return a name cut to a given number of bytes without breaking a double-byte character. This should work for a single inverter looked up by ID and for the list of checked inverters, in the same order as the checked list. The shortened read must never go past the record's own name area.

Right now a name reaches callers in one way only. getConnectInfo and GetCheckedInvList both build szName with new string((sbyte*)(entry + OFFSET_NAME)). That constructor reads bytes until it finds a null and decodes them with the default ANSI code page. Callers get the whole name or nothing. The file already has isSJISHead, which recognises Shift_JIS lead bytes in 0x81–0x9F and 0xE0–0xFC, but nothing calls it. That is the missing piece: the class knows how to spot the start of a double-byte character, but it never uses that knowledge to shorten a name safely.

The need is real for the forms that use this class. The trace and wave-detail dialogs put inverter names next to IDs in narrow controls. If a caller trims the decoded string by character count, the width still varies. If it trims the raw bytes itself, it has to repeat the lead-byte logic this class already holds. Doing the byte-safe cut here, next to the raw record, keeps that logic in one place.

There is also a bounds detail. Each record is ENTRY_SIZE = 79 bytes and the name starts at OFFSET_NAME = 30. That leaves 49 bytes for the name inside the record. The existing unbounded read depends on a null within those 49 bytes. For the new shortened read I want a hard cap at the record edge, so I introduce NAME_MAX as ENTRY_SIZE - OFFSET_NAME. Then no requested width, however large, can make the scan run into the next slot.

The core is a private measureName(byte* name, int maxBytes). It clamps the limit to NAME_MAX and walks forward until it reaches the limit or a null byte. When isSJISHead says the current byte is a lead byte, it takes two bytes together. If the trail byte would fall at or past the limit, or the trail is itself a null, it stops before the lead byte. That way a half character is never produced. All other bytes, including half-width katakana in 0xA1–0xDF, count as one byte, which is why isSJISHead's ranges fit as they are. A limit of zero or less gives length 0.

With that length in hand, decoding uses new string((sbyte*)name, 0, len). This is the same family of constructor the file already uses. It decodes with the same default code page as the full-name path, so a shortened name is a true prefix of szName whenever szName is terminated inside its record. A length of 0 gives an empty string, and no new import is needed.

For single lookups I add getConnectName(int nID, int maxBytes). It calls readConnectInfo() first, just as getConnectInfo does, so the data is fresh. It then scans the 32 slots for a matching ID. I deliberately do not copy getConnectInfo's fallback to slot 0 when nothing matches. That fallback shows up in CONNECTINF only as index staying 0, and one caller checks inf.index - 1 < 0 for exactly that case. A bare string has no such marker, so a missing ID or an ID of 0 returns string.Empty. Returning slot 0's name for an unknown inverter would be a silent wrong answer.

For the checked list I add GetCheckedInvNameList(int maxBytes). It uses the same loop and the same OFFSET_CHECK == 1 test as GetCheckedInvList, so element k of the name array matches element k of the CONNECTINF array. Like GetCheckedInvList, it does not call readConnectInfo(). It works on whatever the block currently holds, so the two lists stay consistent when called back to back.

I considered changing szName inside getConnectInfo and GetCheckedInvList to use the bounded measure with NAME_MAX. That would change what existing callers get in the malformed case of an unterminated name. It would also mix a hardening change into a feature nobody asked to affect szName. Those two methods stay untouched, and szName keeps its current meaning. I add a short doc comment on szName that says it is the full name and points to the shortened readers, so the two paths are not confused.

I also considered an overload of getConnectInfo with a width parameter that fills szName with the shortened text. That would put a display-width concern into the data object and leave szName meaning different things depending on which overload built it. Separate name-returning methods keep CONNECTINF as a faithful copy of the record.

Here is one example. Say a slot's name bytes are 'I', 'N', 'V', then a double-byte character with lead byte 0x89 and its trail, then a null. With maxBytes 4, measureName counts three single bytes, then sees the lead at position 3. Since 3 + 1 >= 4, it stops, and the result is "INV". With maxBytes 5, it takes the pair and reaches 5, and the result is "INV" plus that character. Today a caller that cuts the raw bytes at 4 would get 'I','N','V' plus a stray lead byte, which decodes to a replacement or garbage character.

Here is a second example. Say the name area holds 49 non-null single-byte characters and no terminator. getConnectName(id, 100) clamps 100 to 49, stops at 49 bytes, and returns exactly the record's name area. szName from getConnectInfo for the same slot keeps its current unbounded read, unchanged.

Edge cases follow from the loop. A negative or zero maxBytes gives an empty string. A name that starts with a null gives an empty string. A lone lead byte right before the terminator is dropped rather than decoded. An nID of 0 in getConnectName returns empty without scanning. The pointer arithmetic is the same i * ENTRY_SIZE stepping used elsewhere in the class, so slot positions agree.

Tests should pin down the following. The lead-byte boundary case gives the short form at maxBytes 4 and the full pair at 5. Half-width katakana bytes count as single bytes. An unterminated name is capped at 49 bytes. An unknown ID gives string.Empty rather than slot 0's name. GetCheckedInvNameList has the same length and order as GetCheckedInvList for the same block.

Besides the new methods and the constant, I update the header comment to mention the shortened name readers and the 49-byte cap. The isSJISHead comment stays accurate as written.

@@ -4,6 +4,9 @@
  * model and generation codes are bytes at 28 and 29, and a null-terminated ANSI name starts at 30.
  * getConnectInfo finds one record by ID, GetCheckedInvList collects the checked records, and
  * Dispose frees the block.
+ * getConnectName and GetCheckedInvNameList return names shortened to a byte width without
+ * splitting a Shift_JIS double-byte character; that read never goes past the record's 49-byte
+ * name area.
  */
 using LoaderDoc;
 using LoaderAccess;
@@ -19,6 +22,10 @@
 public class CONNECTINF
 {
     public int index;
+    /// <summary>
+    /// Full name as stored in the record. Use ConnectInfo.getConnectName or
+    /// ConnectInfo.GetCheckedInvNameList for a name shortened to a byte width.
+    /// </summary>
     public string szName;
     public byte byKisyuCode;
     public int nID;
@@ -45,6 +52,8 @@
 	private const int OFFSET_GENERATION = 29;
 	private const int OFFSET_NAME = 30;
 	private const uint DATA_SIZE = 2544;
+	// Bytes available for the name inside one record (79 - 30).
+	private const int NAME_MAX = ENTRY_SIZE - OFFSET_NAME;
 
 	#region connect info methods
 	/// <summary>
@@ -118,6 +127,37 @@
     }
 
     /// <summary>
+    /// 対象通信IDのイバータ名を指定バイト数以内で返す
+    /// </summary>
+    /// <remarks>
+    /// The name is cut to at most maxBytes bytes (and never more than the record's name area) so
+    /// that no Shift_JIS double-byte character is split. Unlike getConnectInfo, an nID of 0 or an
+    /// ID that matches no slot gives string.Empty instead of slot 0's name.
+    /// </remarks>
+    /// <param name="nID">対象通信ID</param>
+    /// <param name="maxBytes">最大バイト数</param>
+    /// <returns>イバータ名</returns>
+    public unsafe string getConnectName(int nID, int maxBytes)
+    {
+        readConnectInfo();
+
+        if (nID == 0)
+            return string.Empty;
+
+        for (int i = 0; i < CONNECT_MAX; ++i)
+        {
+            byte* target = (byte*)this.m_stData + i * ENTRY_SIZE;
+            if (nID == *(int*)(target + OFFSET_ID))
+            {
+                byte* name = target + OFFSET_NAME;
+                return new string((sbyte*)name, 0, measureName(name, maxBytes));
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// チェック状態にあるイバータ情報を返す
     /// </summary>
     /// <returns>CONNECTINF</returns>
@@ -151,6 +191,32 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// チェック状態にあるイバータ名を指定バイト数以内で返す
+    /// </summary>
+    /// <remarks>
+    /// Uses the same check test and slot order as GetCheckedInvList, so element k here is the
+    /// shortened name of element k there. Each name is cut without splitting a Shift_JIS
+    /// double-byte character.
+    /// </remarks>
+    /// <param name="maxBytes">最大バイト数</param>
+    /// <returns>イバータ名</returns>
+    public unsafe string[] GetCheckedInvNameList(int maxBytes)
+    {
+        List<string> list = new List<string>();
+
+        for (int i = 0; i < CONNECT_MAX; i++)
+        {
+            byte* entry = (byte*)this.m_stData + i * ENTRY_SIZE;
+            if (*(int*)(entry + OFFSET_CHECK) == 1)
+            {
+                byte* name = entry + OFFSET_NAME;
+                list.Add(new string((sbyte*)name, 0, measureName(name, maxBytes)));
+            }
+        }
+        return list.ToArray();
+    }
     #endregion
 
     #region isSJISHead
@@ -169,6 +235,35 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Counts the name bytes to keep: stops at the null terminator, at maxBytes, or at the end of
+    /// the record's name area, whichever comes first. A lead byte whose trail byte would fall at
+    /// or past the limit, or whose trail byte is the terminator, is left out so no double-byte
+    /// character is split. A maxBytes of 0 or less gives 0.
+    /// </summary>
+    private unsafe int measureName(byte* name, int maxBytes)
+    {
+        int limit = maxBytes;
+        if (limit > NAME_MAX)
+            limit = NAME_MAX;
+
+        int len = 0;
+        while (len < limit && name[len] != 0)
+        {
+            if (isSJISHead((sbyte)name[len]))
+            {
+                if (len + 1 >= limit || name[len + 1] == 0)
+                    break;
+                len += 2;
+            }
+            else
+            {
+                len += 1;
+            }
+        }
+        return len;
+    }
     #endregion
 
     #region とりあえずメモリ関係の初期化
